The confirmation screen lets a teacher tap a photo and open it in the photo editor when the school has that feature. When they press Send, though, the page hands back the list of paths it was opened with, so any change made in the editor is not sent. The teacher sees the edited picture on the screen and the original goes out. Send should deliver the pictures as they currently appear on the page, in the same order, and skip any cell that no longer holds a path.

Today OpenDialog keeps two views of the same selection. It stores the incoming list in Images, and it also wraps every path in a NotifyString and pairs those into GroupedList, which is what the layout shows. Tapping an image passes that row's NotifyString, not a plain string, to PhotoEditorPage.OpenPhoto. Send_Clicked ignores the rows entirely: it pops the page and calls _callback(null, Images). The header comment even says so ("hands the same image list to the callback").

Because the editor receives the mutable NotifyString, it probably writes the edited file's path back into Value, and the bound image updates on screen. Images never changes, though. So whatever the editor produced stays on the page and never reaches the caller. The three call sites in the messaging page all pass OnPhotosConfirmed and rely on that list, so an edited photo is lost on every path into this dialog.

I want Send to read the paths back out of GroupedList at the moment it is pressed. I could instead have the editor update Images by index, but that would mean changing the editor's contract. It would also mean keeping a separate index in step with the pairing logic. The rows already hold exactly what the user sees, in display order, so rebuilding the list from them is the direct answer. It also stays correct if the editor leaves Value untouched: the result then equals the original list.

Concretely, I add a small private helper that walks GroupedList row by row and takes Item1, then Item2. It adds a cell's Value only when the cell exists and its Value is neither null nor empty. Item2 is null for the leftover row of an odd count, so the null check on the cell is essential, not defensive padding. An empty or null Value cannot be sent as a file, so skipping it is better than passing it to the callback. GroupedList is only null if Send runs on a page OpenDialog never filled. That should not happen, but in that case the helper falls back to a copy of Images rather than sending nothing.

In Send_Clicked I collect the list before detaching the items source and popping. That way the read happens while the rows are unquestionably the ones on screen, and no later OpenDialog can overwrite GroupedList on the shared instance first. I also store the result in Images, so the public property matches what was sent. The callback then receives that list. The header comment and the comment in Send_Clicked both have to say the new thing, because each of them now describes behaviour that no longer holds.

Two examples. Take images a, b and c. The rows are (a, b) and (c, null). If the user edits b and the editor sets its Value to b2, today the callback gets a, b, c; afterwards it gets a, b2, c. With no edits, the callback gets a, b, c both before and after. The only difference a caller could notice is that the list is now a new instance rather than the very object it passed in. The callers build their lists just to hand them over, so that should not matter.

Edge cases: a single image gives one row (a, null) and yields just a. An even count produces no null Item2 at all. The sender stays null and the call still happens only after PopAsync completes, so the ordering callers rely on is unchanged. PhotoEditorIcon and the tap handler are untouched, so schools without the feature see no difference at all.

A test should open the dialog with three paths and change the Value of the second row's first cell. After Send it should check that the callback receives the three paths in order with the changed one in place. A second case should confirm that an unedited odd-length list comes back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows picked images two to a row on one shared page so the user can confirm them before sending.
  * OpenDialog loads the images, callback and navigation into that page and pushes it. Send pops the
- * page and then hands the same image list to the callback. Tapping an image opens the photo editor
- * only when the current school has the PhotoEditor feature.
+ * page and then hands the images as they currently stand in the rows, including any path the photo
+ * editor replaced, to the callback. Tapping an image opens the photo editor only when the current
+ * school has the PhotoEditor feature.
  */
 using KidsBook.Converters;
 using KidsBookTeacher.ViewModels;
@@ -92,6 +93,10 @@
 
         public List<String> Images { get; set; }
             
+        /// <summary>
+        /// The rows shown on the page. Send reads the paths back from here, so a value changed by the
+        /// photo editor is what gets sent.
+        /// </summary>
         public List<Tuple<NotifyString,NotifyString>> GroupedList { get; set; }
 
         public PhotoConfirmationPage()
@@ -101,15 +106,46 @@
             BindingContext = this;
         }
 
+        /// <summary>
+        /// Reads the image paths back out of the rows in display order. The photo editor is given the
+        /// row's NotifyString itself, so a path it replaces shows up here instead of the one passed to
+        /// OpenDialog. Cells without a path are skipped.
+        /// </summary>
+        List<String> CollectCurrentImages()
+        {
+            if (GroupedList == null)
+            {
+                return new List<String>(Images);
+            }
+            var result = new List<String>();
+            foreach (var row in GroupedList)
+            {
+                AddIfPresent(result, row.Item1);
+                AddIfPresent(result, row.Item2);
+            }
+            return result;
+        }
+
+        static void AddIfPresent(List<String> target, NotifyString cell)
+        {
+            if (cell != null && !String.IsNullOrEmpty(cell.Value))
+            {
+                target.Add(cell.Value);
+            }
+        }
+
         private async void Send_Clicked(object sender, EventArgs e)
         {
+            // Reads the rows before they are detached so edits made in the photo editor are kept.
+            var images = CollectCurrentImages();
+            Images = images;
             // Detaches the rows from the layout so the reused page holds no stale items until the
             // next OpenDialog.
             BindableLayout.SetItemsSource(_Instance.listItems, null);
             await _Navigation.PopAsync();
-            // Runs only after the pop finishes, with a null sender and the list given to
-            // OpenDialog.
-            _callback(null, Images);
+            // Runs only after the pop finishes, with a null sender and the paths as they stood in
+            // the rows when Send was pressed.
+            _callback(null, images);
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
